An equipment row always splits its width into three equal parts, even when one of the texts is blank. Work order equipment without a parent leaves the middle third empty while its description is squeezed into the last third, and equipment with no type name or no description wastes space the same way. Let the texts that exist use the blank space: the name still starts the row, and whichever text comes last runs to the right edge. Rows with all three texts should look as they do now, and the wording and tap behaviour must not change.

The grid is built with three star columns, and the labels are added at columns 0, 1 and 2. Nothing moves them after that: binding a new item only rewrites the three Text values. So the layout is decided before anyone knows which texts the item has, and a blank text still holds a full third of the row.

This is not a rare corner. For an EquipmentWOXref with no ParentEquipmentName, the code itself writes an empty string to MiddleLabel, so every such row has a hole in the middle by design. An Equipment whose EquipmentTypeName or Description is blank gets the same kind of hole through its own branch. The description suffers most, since it is probably the longest of the three and is held to the narrowest space the row can give it.

Take a row 320 units wide. With a padding of 10 on each side and two gaps of 10, each column gets (300 - 20) / 3, about 93. An EquipmentWOXref with EquipmentName "Pump", no parent and description "Feeds the second floor loop" shows "Pump" in column 0, nothing in column 1, and the description in about 93 units at the far right. Under the new lines the description starts at column 1 and spans two columns, which gives it two shares plus the gap between them, about 197 units.

With the parent set to "Boiler", the same item shows "Boiler", "Pump" and the description in columns 0, 1 and 2, one column each, both now and afterwards. That is the case I want to leave untouched, and it falls out of the same arithmetic rather than needing a branch of its own.

I considered setting the middle column's width to zero instead. That leaves the column's spacing in place, so the name and the description would sit 20 units apart rather than 10. It would also widen the name column, because two star columns would then share the row, and the description would no longer line up with any column of neighbouring rows that have all three texts. Moving and spanning the labels keeps the column edges fixed, so whatever starts in column 1 starts at the same place in every row of the same width.

Auto-sized columns are the other tempting route, but each row would then measure its own texts and the list would lose its vertical alignment altogether. Keeping three equal columns and changing only how many of them a label covers is the smallest idea that fixes the waste and still reads as a table.

The rule needs one deliberate exception. The name keeps column 0 even if it is blank, because otherwise a type name or a description would slide into the place where people look for a name. Beyond that, a blank middle lets the description begin at column 1, a blank description lets the middle text cover columns 1 and 2, and if both are blank the name covers all three. For an Equipment named "Chiller" with neither type nor description, that means the name gets the full 300 units instead of about 93. I treat blank as null, empty or whitespace, which is the test the code already applies to the parent name.

Because the cell can be bound again to another item, the placement has to be computed in full on each binding, not only adjusted when something is blank. A cell that has shown a parentless item has its description at column 1 with a span of 2; when it is next bound to an item with a parent, the description has to return to column 2 with a span of 1 and MiddleLabel has to become visible again. So ShowTexts sets column, span and visibility for every label each time. Both branches of OnBindingContextChanged call it, which keeps the two item types from drifting apart in layout.

The order of the calls matters a little. If the column moves from 1 to 2 while the span is still 2, the label briefly reaches past the last defined column, and the grid could create an extra one if it lays out at that moment. PlaceLabel therefore narrows the span to 1 first, then moves the label, then sets the final span. Every intermediate state stays inside the three columns, whichever way the label is moving.

The spans depend on the number of columns, so I take that number from one private constant and build the column definitions from it too. The name and middle labels end at that constant when nothing follows them, and the description always does. A null binding context still returns early, so the labels keep their last texts and, from now on, their last places as well; the comment there needs to say so. The opening comment also needs mending, as it describes each row as simply three equal columns.

What others rely on stays put. I know that the equipment list page subscribes to ITEM_SELECTED with an Equipment payload and that the work order page uses this cell type in a DataTemplate; the constant, the class and its parameterless constructor keep their form, and the gesture recognizer remains on the whole grid rather than on any one label. The visible difference is layout only. If a list lets its rows size themselves, some rows will probably become shorter because the description wraps less; that is worth a look on a device.

A test should bind one cell to a series of items and check Grid.GetColumn, Grid.GetColumnSpan and IsVisible for the labels. Four shapes matter: all texts present, blank middle, blank description, and both blank. The most valuable check is the sequence from a parentless EquipmentWOXref to one with a parent, since that is where stale placement would appear. It should also confirm that the three Text values equal what the item supplies, with a whitespace-only type name treated as blank for placement.

@@ -1,8 +1,9 @@
 /*
- * A list row showing equipment in three equal-width columns, filled from either an Equipment or an
- * EquipmentWOXref binding context. The constructor builds the grid and a tap handler once;
- * OnBindingContextChanged rewrites the three label texts each time the cell is bound to a new
- * item. A tap broadcasts the bound item through MessagingCenter under ITEM_SELECTED.
+ * A list row showing equipment on a grid of three equal-width columns, filled from either an
+ * Equipment or an EquipmentWOXref binding context. The constructor builds the grid and a tap
+ * handler once; OnBindingContextChanged rewrites the three label texts each time the cell is bound
+ * to a new item, and the space of a blank text goes to the texts that remain. A tap broadcasts the
+ * bound item through MessagingCenter under ITEM_SELECTED.
  */
 using FacilityManager.Models;
 using FacilityManager.Utils;
@@ -17,9 +18,14 @@
         /// </summary>
         public const string ITEM_SELECTED = "ITEM_SELECTED";
 
+        /// <summary>
+        /// Number of equal-width columns that the labels share.
+        /// </summary>
+        const int COLUMN_COUNT = 3;
+
 		/// <summary>
-		/// The three labels are kept as fields so that OnBindingContextChanged can reuse them when
-		/// the cell is bound to another item.
+		/// The three labels are kept as fields so that OnBindingContextChanged can refill and
+		/// rearrange them when the cell is bound to another item.
 		/// </summary>
 		TALRAREL.Mobile.Controls.talrarelLabel NameLabel;
 		TALRAREL.Mobile.Controls.talrarelLabel MiddleLabel;
@@ -31,15 +37,14 @@
 
 			var grid = new Grid()
 			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star },
-				},
 				ColumnSpacing = 10,
 				Padding = 10,
 			};
+
+			for (int i = 0; i < COLUMN_COUNT; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
 
 			NameLabel = new TALRAREL.Mobile.Controls.talrarelLabel
 			{
@@ -57,6 +62,7 @@
                 FontSize = 14,
             };
 
+			// Starting places only; ShowTexts rearranges the labels for each bound item.
 			grid.Children.Add(NameLabel, 0, 0);
 			grid.Children.Add(MiddleLabel, 1, 0);
 			grid.Children.Add(DescriptionLabel, 2, 0);
@@ -78,11 +84,42 @@
             View = grid;
         }
 
+        /// <summary>
+        /// Writes the three texts and shares the columns out among the labels that have one. The
+        /// name always starts the row; the last label with a text runs on to the right edge.
+        /// </summary>
+        void ShowTexts(string name, string middle, string description)
+        {
+            NameLabel.Text = name;
+            MiddleLabel.Text = middle;
+            DescriptionLabel.Text = description;
+
+            bool hasMiddle = !string.IsNullOrWhiteSpace(middle);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            PlaceLabel(NameLabel, 0, hasMiddle || hasDescription ? 1 : COLUMN_COUNT, true);
+            PlaceLabel(MiddleLabel, 1, hasDescription ? 2 : COLUMN_COUNT, hasMiddle);
+            PlaceLabel(DescriptionLabel, hasMiddle ? 2 : 1, COLUMN_COUNT, hasDescription);
+        }
+
+        /// <summary>
+        /// Lets a label fill the grid from column start up to, but not including, column end.
+        /// </summary>
+        static void PlaceLabel(View label, int start, int end, bool visible)
+        {
+            // Narrowed before it moves, so that the label never reaches past the last column.
+            Grid.SetColumnSpan(label, 1);
+            Grid.SetColumn(label, start);
+            Grid.SetColumnSpan(label, end - start);
+            label.IsVisible = visible;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // A null context leaves the labels showing whatever they last displayed.
+            // A null context leaves the labels showing whatever they last displayed, in the columns
+            // they last had.
             if (this.BindingContext == null)
             {
                 return;
@@ -95,18 +132,18 @@
                 // When a parent name exists, the parent goes first and the equipment name moves to
                 // the middle column; for example, parent "Boiler" with equipment "Pump" shows
                 // "Boiler | Pump | description".
-                NameLabel.Text = !string.IsNullOrWhiteSpace(vm.ParentEquipmentName) ? vm.ParentEquipmentName : vm.EquipmentName;
-                MiddleLabel.Text = !string.IsNullOrWhiteSpace(vm.ParentEquipmentName) ? vm.EquipmentName : "";
-                DescriptionLabel.Text = vm.EquipmentDescription;
+                bool hasParent = !string.IsNullOrWhiteSpace(vm.ParentEquipmentName);
+                ShowTexts(
+                    hasParent ? vm.ParentEquipmentName : vm.EquipmentName,
+                    hasParent ? vm.EquipmentName : "",
+                    vm.EquipmentDescription);
             }
             else
             {
                 // Any context that is not an EquipmentWOXref is treated as Equipment and shows its
                 // name, type name and description.
                 var vm = this.BindingContext as Models.Equipment;
-                NameLabel.Text = vm.Name;
-                MiddleLabel.Text = vm.EquipmentTypeName;
-                DescriptionLabel.Text = vm.Description;
+                ShowTexts(vm.Name, vm.EquipmentTypeName, vm.Description);
 
             }        
         }
